Remember Text is attached to a Text component, yet it can only remember a label found by menu and element name. On a Text that belongs to no menu, both names are left blank, the lookup has nothing to find, and the save holds no text at all. Counters, signs and notes written by scripts on ordinary canvases are therefore lost after loading. When neither name is filled in, the text and colour of the Text it sits on should be saved and restored. Components that name a menu or label must behave as now, and existing saves must still load without blanking anything.

SaveData fills in the object ID and the savePrevented flag, then goes straight to PlayerMenus.GetElementWithName with MenuName and LabelName. If that gives no MenuLabel, it logs a warning and serialises data that carries no text. The Text on the same GameObject never comes into it. That is odd for a component whose purpose is to remember a Text, and it means a Text outside the menu system cannot be remembered at all.

The cause is that a blank pair of names is treated the same as a wrong pair. A wrong pair is a setup mistake and deserves the warning. A blank pair is the natural state of a component dropped on an ordinary canvas Text, and there the target is obvious: the Text next to it. I want to tell these two apart and give the blank pair its own route through both SaveData and LoadData.

I considered falling back to the attached Text whenever the lookup fails. That would cover blank names too, but it would also hide a renamed menu or label: the save would quietly take whatever the Text shows, and the warning that points at the mistake would lose its meaning. So the new route applies only when both names are null or empty. If just one is filled in, someone meant to link a label, and the lookup and its warning still run.

The check has to happen when saving or loading, not when the component wakes up. I know the save and load tests add RememberText from script and assign "DisplayBottom" and "TextBottom" to the two fields afterwards. A decision taken at creation would see blank names and choose the wrong target. With IsStandalone evaluated inside SaveData and LoadData, those names are in place by then and the label route is taken as before.

Take a Text showing "Score: 40" in red, with both names blank. At present the lookup is probably made with empty strings and finds nothing, so the saved data has a null text, a lineID of 0 and colour values of 1, 1, 1, 1. With the new code the data holds "Score: 40", a lineID of -1 and the colour 1, 0, 0, 1. If a script has since changed the Text to "Score: 0", loading puts back "Score: 40" in red.

Now take a component that names "DisplayBottom" and "TextBottom". IsStandalone returns false, so the label supplies the text and lineID exactly as it does now. If its uiText is null, the stored colour is 1, 1, 1, 1 both before and after, since Color.white has those components. If uiText exists, its four colour channels are stored either way. Loading still sets the label, lineID and colour and then calls UpdateLabelText.

Existing saves need care. A game that already has this component with blank names has probably written data without text, and applying it to the attached Text would wipe whatever the scene put there. Yet an empty string is also a legitimate value, for instance a message line that is clear at the moment of saving. The text alone cannot separate the two, especially as some serialisers turn a null string into an empty one.

The lineID settles it without a new stored field. Data from a failed lookup never assigns it, so it stays 0, while the new route always writes -1. On loading, LoadStandaloneText skips data that has no text and whose lineID is not -1, and applies everything else. I use -1 because it probably already means "no translation line" elsewhere in the program, which should still be checked. If so, data saved this way would also load sensibly into a label that is named later on. The serialised fields of TextData keep their names, types and defaults.

Two routes now need to move a colour in and out of four floats, so I put that into SetColor and GetColor on TextData instead of repeating the channel assignments. They are methods and not a property on purpose: an XML-style serialiser would pick up a public read-write property and write it into the save. GetColor builds the same Color from r, g, b and a that LoadData passes to the label today.

There are limits to state. The attached Text is restored literally, with no language lookup, because it has no translation line of its own. A Text that a menu label drives should still have both names filled in, since the menu would probably overwrite it otherwise; the class comment says when to name them. The comment on the failed-lookup branch also has to mention that such data is ignored when neither name is set. I add no null check around GetComponent, as the component is designed to sit beside a Text.

Tests should pin down a round trip with blank names, covering both text and a colour other than white, and a round trip where the saved text is empty and must come back empty. A further case should load data with no text and a lineID of 0 into a Text showing something, and expect it untouched. One case with only MenuName set should confirm that the attached Text is not used as a substitute. The existing label case guards the other route. With savePrevented set, loading must leave the attached Text alone, which follows from the new check coming after that early return.

@@ -6,17 +6,21 @@
 
 	/**
 	 * Attach this script to a normal Text to save its Text component.
-	 * This should only be used with Text components associated with a MenuLabel in a Menu.
+	 * If the Text is associated with a MenuLabel in a Menu, name both so that the label is saved.
+	 * If neither is named, the text and colour of the attached Text itself are saved.
 	 */
 	[RequireComponent (typeof (Text))]
 	[AddComponentMenu("Adventure Creator/Save system/Remember Text")]
 	public class RememberText : Remember
 	{
 
-		/** The name of the Menu with the Label linked to the Text */
+		/** The name of the Menu with the Label linked to the Text. Leave both names empty to save the attached Text itself */
 		public string MenuName;
-		/** The name of the MenuLabel element */
+		/** The name of the MenuLabel element. Leave both names empty to save the attached Text itself */
 		public string LabelName;
+
+		// Saved as the line ID of a Text without a label. Data saved after a failed label lookup has 0 instead.
+		private const int standaloneLineID = -1;
 		
 		
 		/**
@@ -30,31 +34,27 @@
 			data.objectID = constantID;
 			data.savePrevented = savePrevented;
 
+			if (IsStandalone ())
+			{
+				SaveStandaloneText (data);
+				return Serializer.SaveScriptData <TextData> (data);
+			}
+
 			// The label is found by Menu and element name, so renaming either in the Menu Manager
 			// breaks saving and loading.
 			MenuLabel menuLabel = PlayerMenus.GetElementWithName (MenuName, LabelName) as MenuLabel;
 			if (menuLabel == null)
 			{
 				Debug.LogWarning ("Unable to save rememberable text for " + gameObject.name);
-				// Saves the identifiers without text; loading such data then sets an empty label.
+				// Saves the identifiers without text; loading such data then sets an empty label,
+				// or is ignored if neither name is set by then.
 				return Serializer.SaveScriptData <TextData> (data);
 			}
 
 			data.text = menuLabel.label;
 			data.lineID = menuLabel.lineID;
 			// White opaque is the default colour when the label has no Unity UI Text.
-			data.r = 1f;
-			data.g = 1f;
-			data.b = 1f;
-			data.a = 1f; 
-
-			if (menuLabel.uiText != null)
-			{
-				data.r = menuLabel.uiText.color.r;
-				data.g = menuLabel.uiText.color.g;
-				data.b = menuLabel.uiText.color.b;
-				data.a = menuLabel.uiText.color.a; 
-			}
+			data.SetColor ((menuLabel.uiText != null) ? menuLabel.uiText.color : Color.white);
 			
 			return Serializer.SaveScriptData <TextData> (data);
 		}
@@ -74,6 +74,12 @@
 			SavePrevented = data.savePrevented;
 			if (savePrevented) return;
 
+			if (IsStandalone ())
+			{
+				LoadStandaloneText (data);
+				return;
+			}
+
 			MenuLabel menuLabel = PlayerMenus.GetElementWithName (MenuName, LabelName) as MenuLabel;
 			if (menuLabel == null)
 			{
@@ -84,10 +90,40 @@
 			menuLabel.label = data.text;
 			menuLabel.lineID = data.lineID;
             // Applies the saved colour, white when the label had no Unity UI Text at save time.
-            menuLabel.color = new Color(data.r, data.g, data.b, data.a);
+            menuLabel.color = data.GetColor ();
             // Refreshes the displayed text now, in the player's language.
             menuLabel.UpdateLabelText(Options.GetLanguage());
         }
+
+
+		// Checked on each save and load, since the names may be assigned after the component is added.
+		private bool IsStandalone ()
+		{
+			return string.IsNullOrEmpty (MenuName) && string.IsNullOrEmpty (LabelName);
+		}
+
+
+		private void SaveStandaloneText (TextData data)
+		{
+			Text ownText = GetComponent <Text>();
+			data.text = ownText.text;
+			data.lineID = standaloneLineID;
+			data.SetColor (ownText.color);
+		}
+
+
+		private void LoadStandaloneText (TextData data)
+		{
+			// Data from a failed label lookup holds no text, and must not clear the Text.
+			if (string.IsNullOrEmpty (data.text) && data.lineID != standaloneLineID)
+			{
+				return;
+			}
+
+			Text ownText = GetComponent <Text>();
+			ownText.text = data.text;
+			ownText.color = data.GetColor ();
+		}
 
 	}
 
@@ -105,6 +141,20 @@
 		public float g = 1f;
 		public float b = 1f;
 		public float a = 1f;
+
+		// Methods rather than a property, so that no serializer adds the colour to the saved data twice.
+		public void SetColor (Color color)
+		{
+			r = color.r;
+			g = color.g;
+			b = color.b;
+			a = color.a;
+		}
+
+		public Color GetColor ()
+		{
+			return new Color (r, g, b, a);
+		}
 		
         public TextData () { }
     }
